In the node editor, dragging a wire from an output and letting go over empty canvas does nothing: the wire vanishes. To continue a chain you have to open the add menu, pick a node, then go back and drag the same wire again.

Dropping a new wire on empty canvas should offer the add menu there, limited to nodes that can take a wire, and the picked node should arrive already connected through its first input. Dismissing the menu leaves the graph untouched. A wire pulled off an input and dropped on nothing must still just be removed.

When the left button comes up during a wire drag, the present code asks one thing: is an input pin under the cursor, and does g.Link accept the pair. If so, chg is set. In every other case nodeDragFrom becomes null and the release itself leaves no trace. The add popup is a separate path: choosing an entry calls g.Add at nodeAddAt, selects the result unless it is Output, and sets chg. Nothing joins the two, so extending a chain always costs a menu visit and then a second drag.

The information needed is already there at the moment of release. The drag tuple holds the source node and output, and the cursor gives the place. What is missing is somewhere to keep the source while the popup is open, because the popup lives for many frames and nodeDragFrom has to end with the mouse button. I add nodeAddWire for that, a nullable tuple of the same shape. Leaving nodeDragFrom set would be wrong: its block would go on drawing the wire to the cursor, and the click that picks an entry would release the button a second time.

I reuse the "##nodeadd" popup instead of building a second menu. The types, their grouping and their tooltips stay in one place, and the only differences for a dropped wire are a heading and a filter. Types without inputs are left out while a wire is waiting, since choosing one could never complete the connection. The filter runs before GroupBy, so a group with nothing to offer also loses its header. With no wire waiting, the filter passes every type the present menu shows.

The menu should not appear on every failed drop. A wire pulled off an input is the existing way to delete a connection: the link is removed on press, and letting go over nothing finishes the job. Opening a menu there would put an extra step into a plain removal. nodeDragFrom looks the same for both kinds of drag, so I need a small flag, nodeDragDetached, set where the link is taken off and cleared on release. A detached wire can still be dropped on another input, because that test comes first.

I also have to decide what counts as empty canvas. A release on the body of a card is most likely a near miss of a pin, and a menu popping up over the card would be irritating, so that case keeps discarding the wire. The card rectangle is already computed in the node loop as a and b, so I test the cursor there and remember the answer in overCard. Repeating the height arithmetic after the loop would give two formulas that can drift apart.

The rectangle is widened by 8 px on each side. Pins sit on the card edges, so their hit areas probably reach a little outside the card. Without the margin, a plain click on the outer half of an output pin would start and end a drag just beyond the card and open the menu, although nobody meant to drop anything. With the margin, press and release on the same pin does nothing, as today.

The release must also be over the canvas itself and not over the toolbar or another window. The background button covers the canvas and is the last item submitted before this block, so IsItemHovered can answer that directly. It needs AllowWhenBlockedByActiveItem, because the pin that began the drag may still count as the active item and would otherwise suppress the hover. This depends on no item being submitted between the button and the release code, so I say so in a comment.

Take a wire from node 3, output 0, with origin at (420, 300) and the button released at (700, 400) over bare canvas. Today hoverNode is -1, the condition fails, nodeDragFrom is cleared and the graph is as it was before. With the new lines nodeAddWire becomes (3, 0), nodeAddAt becomes (280, 100 - (NodeHead + NodeRow / 2)) and the popup opens. The vertical offset puts the first input pin of the new card exactly at the drop point, so the wire ends where the user let go.

Picking an entry then adds the node, links output 0 of node 3 to input 0 of the new node and sets chg once. Both steps therefore reach Changed as a single edit. The same (3, 0) drag released over a card's middle still ends with no popup and no link, and so does a release at (700, 400) of a wire that came off an input.

Choosing the first input is a simplification. A submenu listing each input would be more exact, but it makes the common case slower, and a wrong guess can be corrected by dragging the wire to another pin. I collect the chosen type in addType and do the adding in one place after the menu entries, so ordinary entries and Output share the linking step. Output still is not selected after being added, which matches what happens now.

The waiting wire must not survive its menu. If the user presses Escape or clicks elsewhere, BeginPopup returns false on the next frame and the else branch clears nodeAddWire, so a later right-click add cannot pick up an old source. While the menu is open I look the source node up again each frame. If it has gone, the menu behaves as a plain add. Drawing the wire to the drop point during that time shows what the choice will connect. The frame loop calls DrawNodeEditor without arguments and that does not change.

A check should pin down these cases: a new wire dropped on bare canvas offers only types with inputs and connects the pick; dismissing the menu leaves nodes and links as they were; a following right-click add creates an unconnected node; a detached wire dropped on nothing opens no menu; a click on an output pin without moving opens none either; and a drop on an input pin still links directly.

@@ -2,7 +2,8 @@
  * Draws the node-graph window for one paint layer of the current texture, and holds the entry
  * points that open a scene. Each frame DrawNodeEditor draws the grid and wires, then each node
  * card with its pins and NodeParams widgets, then a background button for panning and right-click
- * adding, then finishes any wire drag, handles Delete and shows the add popup. Any edit sets a
+ * adding, then finishes any wire drag, handles Delete and shows the add popup. A new wire dropped
+ * on empty canvas opens that popup too and is joined to the node picked there. Any edit sets a
  * local flag that calls Changed and sets nodePending, and the texture re-bake is throttled from
  * that flag. The scene browser methods share openFolder, openSel, openListedFor and openWin, and
  * OpenPick and OpenDialog use the same "Open scene" key in LastFolders.
@@ -18,6 +19,14 @@
 
 public sealed partial class EditorApp : IDisposable, IAddonHost
 {
+    /// <summary>True while the dragged wire is one that was pulled off an input; dropping such a
+    /// wire on empty canvas removes it and never offers a new node.</summary>
+    private bool nodeDragDetached;
+
+    /// <summary>The output whose wire was dropped on empty canvas and waits for a pick in the add
+    /// popup; null when the popup is closed or was opened for a plain add.</summary>
+    private (int fromNode, int fromOut)? nodeAddWire;
+
     /// <summary>The node editor for the selected texture's node layer: nodes, their wires and
     /// parameters; edits re-bake the texture.</summary>
     private void DrawNodeEditor()
@@ -94,6 +103,7 @@
         // -1 means no input pin is hovered. The values are read after the loop, when a dragged
         // wire is released.
         int hoverIn = -1, hoverNode = -1;   // the cursor's input pin while dragging a wire
+        bool overCard = false;              // the cursor is on a node card or right beside it
         foreach (var n in g.Nodes.ToList())
         {
             var nd = NodeTypes.Get(n.Type);
@@ -103,6 +113,10 @@
             float paramH = NodeParamRows(n) * 24;
             var a = origin + n.Pos;
             var b = a + new Vector2(NodeW, NodeHead + rows * NodeRow + paramH + 8);
+            // The pins reach 8 px past the card's edges. Counting that margin as card keeps a plain
+            // click on an output pin from looking like a wire dropped on empty canvas.
+            var edge = new Vector2(8, 8);
+            if (ImGui.IsMouseHoveringRect(a - edge, b + edge)) overCard = true;
             // Scopes the "##title", "##in"/"##out" and parameter IDs to this node, so equal labels
             // on different cards don't collide.
             ImGui.PushID(n.Id);
@@ -139,7 +153,7 @@
                 if (ImGui.IsItemActivated())   // detach the wire on this port and carry it on
                 {
                     var l = g.Links.FirstOrDefault(l => l.ToNode == n.Id && l.ToIn == i);
-                    if (l != null) { g.Links.Remove(l); nodeDragFrom = (l.FromNode, l.FromOut); chg = true; }
+                    if (l != null) { g.Links.Remove(l); nodeDragFrom = (l.FromNode, l.FromOut); nodeDragDetached = true; chg = true; }
                 }
             }
             for (int i = 0; i < nd.Outputs.Length; i++)
@@ -190,8 +204,22 @@
             {
                 // On left release the wire connects if an input pin is hovered, and chg follows
                 // g.Link's result. The drag state is cleared either way.
-                if (hoverNode >= 0 && g.Link(d.Value.fromNode, d.Value.fromOut, hoverNode, hoverIn)) chg = true;
+                if (hoverNode >= 0)
+                {
+                    if (g.Link(d.Value.fromNode, d.Value.fromOut, hoverNode, hoverIn)) chg = true;
+                }
+                // A new wire let go over empty canvas opens the add menu instead. "##nodebg" is
+                // still the last item here, so this asks whether the cursor is over the canvas.
+                else if (from != null && !nodeDragDetached && !overCard
+                    && ImGui.IsItemHovered(ImGuiHoveredFlags.AllowWhenBlockedByActiveItem))
+                {
+                    nodeAddWire = d;
+                    // Raised so that the new card's first input pin lands on the drop point.
+                    nodeAddAt = ImGui.GetMousePos() - origin - new Vector2(0, NodeHead + NodeRow / 2);
+                    ImGui.OpenPopup("##nodeadd");
+                }
                 nodeDragFrom = null;
+                nodeDragDetached = false;
             }
         }
         // Requires the canvas window focused and no text field taking input, so pressing Delete
@@ -200,21 +228,42 @@
         { var sn = g.Find(nodeSel); if (sn != null) { g.Remove(sn); nodeSel = -1; chg = true; } }
         if (ImGui.BeginPopup("##nodeadd"))
         {
-            // Lists every type except Output, grouped under a disabled header per Group.
-            foreach (var grp in NodeTypes.All.Where(d => d.Type != "Output").GroupBy(d => d.Group))
+            // The node a dropped wire comes from; null for a plain add or when that node is gone.
+            var src = nodeAddWire == null ? null : g.Find(nodeAddWire.Value.fromNode);
+            int srcOut = nodeAddWire?.fromOut ?? 0;
+            string? addType = null;
+            if (src != null)
+            {
+                // The waiting wire stays drawn up to the drop point while the menu is open.
+                Wire(dl, OutPos(src, srcOut), origin + nodeAddAt + new Vector2(0, NodeHead + NodeRow / 2), 0xFFE0B060);
+                Ui.TextDisabled("Connect to a new node");
+                ImGui.Separator();
+            }
+            // Lists every type except Output, grouped under a disabled header per Group. For a
+            // dropped wire, types without an input are left out.
+            foreach (var grp in NodeTypes.All.Where(d => d.Type != "Output" && (src == null || NodeTypes.Get(d.Type).Inputs.Length > 0)).GroupBy(d => d.Group))
             {
                 Ui.TextDisabled(grp.Key);
                 foreach (var def in grp)
                 {
-                    if (ImGui.MenuItem(def.Type)) { var nn = g.Add(def.Type, nodeAddAt); nodeSel = nn.Id; chg = true; }
+                    if (ImGui.MenuItem(def.Type)) addType = def.Type;
                     if (ImGui.IsItemHovered()) ImGui.SetTooltip(def.Tip);     // each node's tool tip in the type-picker
                 }
             }
             // Output is offered only while the graph has none, so this menu never adds a second
             // one.
-            if (!g.Nodes.Any(x => x.Type == "Output") && ImGui.MenuItem("Output")) { g.Add("Output", nodeAddAt); chg = true; }
+            if (!g.Nodes.Any(x => x.Type == "Output") && ImGui.MenuItem("Output")) addType = "Output";
+            if (addType != null)
+            {
+                var nn = g.Add(addType, nodeAddAt);
+                if (addType != "Output") nodeSel = nn.Id;
+                // A dropped wire goes to the new node's first input.
+                if (src != null) g.Link(src.Id, srcOut, nn.Id, 0);
+                chg = true;
+            }
             ImGui.EndPopup();
         }
+        else nodeAddWire = null;    // the menu is closed, so no wire waits for it any more
         ImGui.EndChild(); ImGui.End();
 
         if (chg)
